The OpenLDAP provider tests do not reliably give back the tokens they create. Two tests, the one reading the description and user context and the one mapping groups to roles, never dispose theirs. The other two dispose only on their last line, so any failing check before it leaves the token open, including the one whose data is kept on the server. Every token a test obtains should be disposed when the test ends, whether it passes or fails, and a failed disposal should show up. Also cover that disposing one user's token leaves another user's usable.

Each test here obtains its tokens by calling CreateToken on the provider directly, and whatever happens to the token afterwards is up to that test. Two of them end with a DisposeToken call and two have none at all. The pairing of creation and disposal is therefore a habit and not something the class ensures, and the habit is already broken in half of the tests.

The tests that do dispose have a subtler version of the same fault. DisposeToken is the last statement of the method, after all the assertions. An xUnit assertion fails by throwing, so the first failed check leaves the method and the disposal never runs. Cleanup happens only when everything went well, which is when it matters least.

It matters most for the oversized ticket. That test states that the long description stays with the provider on the server while the token itself is at most 500 characters. Disposal is the one call in the interface used here that tells the provider such data is no longer needed. Whether leftover data can reach a later test depends on how the provider stores it, which still has to be checked, but a test should not rest on the answer.

Take the login test with a provider whose ValidateToken wrongly returns false for a good token. Under the present lines, Assert.True throws, the remaining checks are skipped and alice's token is never disposed. With the new lines the same assertion throws and the test still fails for the same reason, but the token was noted when it was issued, so it is disposed once the test method has ended.

The role mapping test shows the fault even on a passing run. It logs in alice and then bob, compares the filtered roles for each, and returns: two tokens created, none disposed. Afterwards both sit in the list of open tokens when the method returns, and both go back to the provider that issued them. None of the expected role names changes, because only the way the tokens are obtained is different.

I want the cleanup in one place, and xUnit offers a natural one. It constructs a new instance of the test class for each test and calls Dispose on that instance afterwards, also when the test has thrown. So the class implements IDisposable and keeps an instance list of open tokens. Because the list is per instance, one test never disposes a token belonging to another, even if test classes run in parallel.

The obvious alternative is a try/finally or a using block in every test. It would work, but it pushes each body one level deeper, needs nesting or a null check where two users log in, and leaves the next test's author free to forget it. With a login helper, the short way to get a token is also the one that cleans up. The assertions stay flat and readable, as they are now.

The list stores each token together with its provider. A token alone is not enough, since every test builds its own provider and DisposeToken has to be called on the one that issued the token. A KeyValuePair suits this without a further type. Its default equality compares both parts, so a pair built again from the same provider and token finds the stored entry when it has to be removed.

The refused logins go through the helper as well. For a wrong password or an unknown user the expected result is null, and the helper records nothing for a null or empty token, so Assert.Null sees exactly what CreateToken returned. If a regression ever did issue a token for the wrong password, the assertion would fail as it does today, and that unexpected token would still be cleaned up.

Two tests dispose on purpose, as part of what they exercise, and I keep that step inside the test. It cannot remain a bare DisposeToken call, though, because the cleanup would then dispose the same token a second time, and I do not want to assume the provider tolerates that. The logout helper therefore takes the token off the list and then disposes it. Removing it first also means that a throwing disposal is reported from the test itself and is not attempted again later.

The cleanup needs some care of its own. If disposing the first of two tokens throws, stopping there would leave the second open, which is the very fault being fixed. So it tries every token, collects the exceptions, and throws an AggregateException at the end if there were any. Swallowing them would be wrong: a provider that cannot dispose a token it has just issued is a genuine failure. xUnit reports an exception from Dispose alongside one from the test, so the original assertion message should not be lost.

Disposal also deserves a check of its own, because today the login test calls it and looks at nothing afterwards. What ValidateToken should answer for a disposed token depends on whether the provider tracks tokens at all, and nothing in these tests settles that, so I do not pin it. What must hold in any case is that disposing one user's token does not disturb another's. The new test logs in alice and bob, disposes alice's token, then expects bob's to validate and to keep the ReportAdmins role out of ReportAdmins and Other. The existing mapping test already expects bob to have that role and filters out Other, so the new expectation adds no assumption about the directory's contents.

The effect on the rest of the test project is small. The class keeps its name and gains an interface, and its new helpers are private apart from Dispose, which has to be public. The Active Directory provider tests use the nested Role class from here, and that class is not touched. I write System.IDisposable, System.Exception and System.AggregateException in full, which avoids a new using directive that could bring clashing names into scope.

One consequence is worth stating: DisposeToken now runs in two tests where it never ran before, so a provider fault in disposal can turn them red. I consider that correct. Both ways of building a provider already have a test that disposes a token at its end, so I expect no surprise, but the whole class should be run against the test directory to confirm it, the new case included.

@@ -18,8 +18,10 @@
     /// <summary>
     /// The OpenLDAP provider against slapd on 127.0.0.1:3890 (tests/services, seed tests/Ldap/seed.ldif),
     /// loaded by SecurityProvidersRegistry from build/SecurityProviders as the controller loads it.
+    /// Tests get their tokens from Login, so that Dispose can give back those still open when a test
+    /// ends, passed or failed.
     /// </summary>
-    public class OpenLdapProviderTests
+    public class OpenLdapProviderTests : System.IDisposable
     {
         /// <summary>
         /// Minimal IRole, so FilterRoles can be given plain named roles and its result compared by
@@ -98,20 +100,86 @@
             return registry.CreateCustomProvider();
         }
 
+        /// <summary>
+        /// The tokens not disposed yet, each with the provider that issued it. xUnit makes a new
+        /// instance of this class for every test, so the list only ever holds one test's tokens.
+        /// </summary>
+        readonly List<KeyValuePair<ISecurityProvider, string>> _openTokens = new List<KeyValuePair<ISecurityProvider, string>>();
+
+        /// <summary>
+        /// Returns what CreateToken returns and remembers an issued token until it is disposed. A
+        /// refused login issues no token, so there is nothing to remember.
+        /// </summary>
+        string Login(ISecurityProvider provider, string userName, string password)
+        {
+            var token = provider.CreateToken(userName, password, null);
+            if (!string.IsNullOrEmpty(token))
+                _openTokens.Add(new KeyValuePair<ISecurityProvider, string>(provider, token));
+            return token;
+        }
+
+        /// <summary>
+        /// Disposes a token within a test, for tests where the disposal is part of the case.
+        /// </summary>
+        void Logout(ISecurityProvider provider, string token)
+        {
+            // Forgotten before it is disposed, so Dispose never hands the same token back twice,
+            // not even when this disposal throws.
+            _openTokens.Remove(new KeyValuePair<ISecurityProvider, string>(provider, token));
+            provider.DisposeToken(token);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            foreach (var open in _openTokens)
+            {
+                // One failing disposal must not leave the remaining tokens open.
+                try
+                {
+                    open.Key.DisposeToken(open.Value);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _openTokens.Clear();
+            if (failures.Count > 0)
+                throw new System.AggregateException("Tokens could not be disposed after the test.", failures);
+        }
+
         [Fact]
         public void LogsInValidatesAndDisposesToken()
         {
             var provider = Create();
-            var token = provider.CreateToken("alice", "wonderland", null);
+            var token = Login(provider, "alice", "wonderland");
             Assert.False(string.IsNullOrEmpty(token));
             // A wrong password and an unknown user both yield null rather than an exception.
-            Assert.Null(provider.CreateToken("alice", "wrong", null));
-            Assert.Null(provider.CreateToken("nobody", "wonderland", null));
+            Assert.Null(Login(provider, "alice", "wrong"));
+            Assert.Null(Login(provider, "nobody", "wonderland"));
             Assert.True(provider.ValidateToken(token));
             // A token with its last eight characters cut off must fail, so validation covers the
             // whole token, not just a prefix of it.
             Assert.False(provider.ValidateToken(token.Substring(0, token.Length - 8)));
-            provider.DisposeToken(token);
+            Logout(provider, token);
+        }
+
+        [Fact]
+        public void DisposingOneTokenLeavesAnotherUsable()
+        {
+            var provider = Create();
+            var alice = Login(provider, "alice", "wonderland");
+            var bob = Login(provider, "bob", "canwefixit");
+            Logout(provider, alice);
+
+            // The second user's token is still valid and still leads to his groups.
+            Assert.True(provider.ValidateToken(bob));
+            var roles = new[] { "ReportAdmins", "Other" }.Select(x => new Role(x)).ToArray();
+            Assert.Equal(new[] { "ReportAdmins" }, provider.FilterRoles(bob, roles).Select(x => x.Name));
         }
 
         [Fact]
@@ -120,7 +188,7 @@
             // Direct path: the factory key and settings go in as arguments, with no stored key or
             // settings.
             var provider = Registry().CreateCustomProvider(Key, Settings());
-            var token = provider.CreateToken("alice", "wonderland", null);
+            var token = Login(provider, "alice", "wonderland");
             var description = provider.GetUserDescription(token);
             Assert.Equal("Alice Liddell", description.FriendlyUserName);
             Assert.Equal("alice@example.org", description.Email);
@@ -149,12 +217,12 @@
             // the provider keeps.
             var roles = new[] { "Administrator", "Reporters", "Staff", "ReportAdmins", "Other" }.Select(x => new Role(x)).ToArray();
 
-            var alice = provider.CreateToken("alice", "wonderland", null);
+            var alice = Login(provider, "alice", "wonderland");
             // The kept roles come back in the order given: of the five, only Reporters and Staff
             // match the first user.
             Assert.Equal(new[] { "Reporters", "Staff" }, provider.FilterRoles(alice, roles).Select(x => x.Name));
 
-            var bob = provider.CreateToken("bob", "canwefixit", null);
+            var bob = Login(provider, "bob", "canwefixit");
             Assert.Equal(new[] { "Administrator", "ReportAdmins" }, provider.FilterRoles(bob, roles).Select(x => x.Name));
             // A string that is not a token yields an empty result rather than an exception.
             Assert.Empty(provider.FilterRoles("not a token", roles));
@@ -164,7 +232,7 @@
         public void KeepsDataOfAnOversizedTicketOnTheServer()
         {
             var provider = Registry().CreateCustomProvider(Key, Settings());
-            var token = provider.CreateToken("carol", "longstory", null);
+            var token = Login(provider, "carol", "longstory");
             // With her description the ticket would pass 4096 characters: it carries only the name.
             Assert.InRange(token.Length, 1, 500);
             // Her long description is still readable through the short token, so the data stays
@@ -172,7 +240,7 @@
             Assert.StartsWith("Carol writes long reports.", provider.GetUserContext(token)["Bio"]);
             Assert.Equal("Carol Long", provider.GetUserDescription(token).FriendlyUserName);
             // Disposes the token after its server-side data has been read back.
-            provider.DisposeToken(token);
+            Logout(provider, token);
         }
     }
 }
